The LP mass-balance line shows inputs, outputs and their difference, but not how much of the input came out as product. Operators must work that out by hand, and the difference is little help because losses are shown as whole numbers. Show the yield as a percentage at the end of that line. A small loss or surplus must never read as exactly 100%, and the existing figures should stay as they are.

MassBalanceSummary already holds both totals it needs, _mbLpInputs and _mbLpOutputs, but it prints only those two and the delta. The delta goes through FormatQty, whose format string "#.#0;(0);0" gives a negative value no decimals. A loss therefore loses its fraction, and nothing in the line relates it to the size of the run. A loss of 5 on 100 and a loss of 5 on 10000 carry the same delta text, although one matters far more than the other.

Two sets of values show this, written with a point as decimal separator. With inputs 100 and outputs 94.6, the present line reads "Entradas 100.00 · Saídas 94.60 · Δ (5)"; the new one keeps that and ends with "Rendimento 94.6%". With inputs 10000 and outputs 9999.6, the delta is -0.4. It rounds to zero in the negative section, so .NET uses the third section and prints "Δ 0". The ratio is 99.996%, which would also round to 100.0% at one decimal. Printed plainly, the yield would confirm the false impression that nothing is missing, so in that case I print "<100%", and ">100%" for the mirrored surplus. Only equal totals give "100.0%".

Changing FormatQty to keep decimals on negative values would be the other obvious route. It would alter a figure people already read, though, and would still not say how large the loss is relative to the input. A ratio answers the actual question, so I leave FormatQty alone and put the percentage in its own helper, FormatYield, next to it. I append the result after the delta so that the existing part of the text keeps its wording and order. I format with "0.0" and a literal percent sign rather than the "P1" specifier, because the spacing of "P1" varies by culture; the decimal separator still follows the current culture, as it does in FormatQty.

The property returns early with "-" when both totals are zero, and that stays. It does not cover outputs with zero inputs, where a division would throw inside a property getter, so FormatYield returns "-" for zero inputs. Zero outputs with positive inputs give "0.0%", which is correct. A yield above 100, such as 105 out of 100, is shown as "105.0%" and not capped, since a surplus is as much a warning as a loss. The totals are probably never negative, so I add no handling for that. The comparison with 100 uses the raw totals for its direction, so rounding in the division cannot hide a difference.

A test should pin down the 94.6% case, equal totals, the near-100 cases on both sides, zero inputs with some output, and the unchanged "-" line when both totals are zero. The window takes this view model in its constructor and probably binds the summary as plain text, so it should need no change, but whether the longer line still fits has to be checked.

@@ -220,7 +220,11 @@
 
                 var delta = _mbLpOutputs - _mbLpInputs;
 
-                return $"Mass balance (LP): Entradas {FormatQty(_mbLpInputs)} · Saídas {FormatQty(_mbLpOutputs)} · Δ {FormatQty(delta)}";
+                // The delta drops the decimals of a loss; the yield puts it in proportion to the
+                // inputs.
+                var yieldText = FormatYield(_mbLpInputs, _mbLpOutputs);
+
+                return $"Mass balance (LP): Entradas {FormatQty(_mbLpInputs)} · Saídas {FormatQty(_mbLpOutputs)} · Δ {FormatQty(delta)} · Rendimento {yieldText}";
             }
         }
 
@@ -231,6 +235,25 @@
         private static string FormatQty(decimal v)
         {
             return v.ToString("#.#0;(0);0");
+        }
+
+        /// <summary>
+        /// Outputs as a percentage of inputs, with one decimal. Example: inputs 100 and outputs
+        /// 94.6 give "94.6%". Without inputs there is no ratio and the result is "-".
+        /// </summary>
+        private static string FormatYield(decimal inputs, decimal outputs)
+        {
+            if (inputs == 0)
+                return "-";
+
+            var percent = Math.Round(outputs / inputs * 100, 1, MidpointRounding.AwayFromZero);
+
+            // Only equal totals may read as exactly 100%. A difference too small for one decimal
+            // is shown by its side instead, e.g. 9999.6 of 10000 gives "<100%".
+            if (percent == 100 && outputs != inputs)
+                return outputs < inputs ? "<100%" : ">100%";
+
+            return $"{percent:0.0}%";
         }
 
         private async Task InitializeAsync()
